A board item that is recycled while its first child is moved or scaled, for example partway through a jump, goes back with the child still displaced. When the item is set up again, that displaced position and scale are taken as the child's rest state, so later animations start from and return to the wrong place. A recycled item should come back with its child at its proper rest position and scale.

InitView takes the first child, stores it in childNode and copies its current localPosition and localScale into childNodeInitLocalPos and childNOdeInitLocalScale. Those values are only a rest state if the child happens to be at rest at that moment. OnRecycled does nothing to ensure that: it unsubscribes OnAnimCompleteDelegate, clears _anim and leaves the child's transform as it was. Obstacle's jump moves and scales childNode, so an item recycled during one leaves with whatever pose the jump had reached.

Take a child that rests at (0, 0, 0) with scale (1, 1, 1) and is recycled at (0, 0.4, 0) with scale (1.2, 1.2, 1). Today, if nothing else resets it, the next InitView saves (0, 0.4, 0) and (1.2, 1.2, 1) as the rest state, and anything that returns to the saved values settles 0.4 too high and a fifth too large. Another badly timed recycle can add to the error. With the pose put back in OnRecycled, the child leaves at (0, 0, 0) and (1, 1, 1), and the next InitView reads those. An item recycled at rest gets the values it already has, so nothing changes for it.

I prefer restoring on the way out to correcting on the way in. InitView cannot tell a displaced child from one that legitimately has a different pose, and the child may by then belong to different art. At recycling time the view still holds both the child and the values saved for it. The grid also calls OnRecycled before it picks up pooledObj, so the child is most likely still attached at that point. Assigning a model to a live item without recycling it still captures the current pose; I leave that alone, because resetting there would snap an animation that is under way.

The restore needs a guard. Before the first InitView childNode is normally null and the saved scale is the zero vector, so writing it blindly would be wrong; a null childNode is skipped. childNode also stays set after recycling, and by then the child may have been handed to another view. Checking that its parent is still this transform keeps a second OnRecycled from moving something this view no longer owns. The restore sits outside the anim check, because a view without a Spine animation can have a displaced child just as well. I keep childNode itself set, since other code may read it after recycling.

A test should set up a view with one child, displace and scale the child, call OnRecycled, and expect the original pose on the child and in the saved fields after the model is assigned again. A second should reparent the child before OnRecycled and expect it untouched. What still has to be checked is whether a jump's tween or coroutine is stopped when the item is recycled; one that keeps running would displace the child again afterwards. Overrides of OnRecycled must also call the base version, which they already need for the event to be unhooked.

@@ -143,14 +143,32 @@
 	/// <summary>
 	/// Reading anim here may itself find and subscribe an animation, which is then unsubscribed at
 	/// once. Clearing _anim makes the next access look it up and subscribe again.
+	/// The first child goes back to its rest state, so that an item recycled in the middle of a
+	/// movement does not pass the displaced pose on to the next InitView.
 	/// </summary>
 	public virtual void OnRecycled()
 	{
+		RestoreChildNode();
+
 		if (this.anim != null)
 		{
 			this._anim.state.Complete -= OnAnimCompleteDelegate;
 			this._anim = null;
 		}
+	}
+
+	/// <summary>
+	/// Puts childNode back at the local position and scale saved by InitView. Does nothing before
+	/// the first InitView, or once the child has been moved under another parent, because its
+	/// transform is then no longer this view's to change.
+	/// </summary>
+	private void RestoreChildNode()
+	{
+		if (this.childNode == null || this.childNode.parent != this.transform)
+			return;
+
+		this.childNode.localPosition = this.childNodeInitLocalPos;
+		this.childNode.localScale = this.childNOdeInitLocalScale;
 	}
 
 	public virtual void OnAnimCompleteDelegate(Spine.TrackEntry trackEntry)
@@ -251,6 +269,8 @@
 		if (this.transform.childCount > 0)
 		{
 			this.childNode = this.transform.GetChild(0);
+			// These are read from the child as it stands now. OnRecycled restores them, so a
+			// reused child is expected to be at rest here.
 			this.childNodeInitLocalPos = this.childNode.localPosition;
 			this.childNOdeInitLocalScale = this.childNode.localScale;
 		}
